When the business data of the account group window is reloaded, values from the previous data set can survive in State. If the new set has no open-item client data, the list is replaced but the current entry still points at a record from the old set. The general client data entry behaves the same way, and if no set comes back at all, everything old stays. The window can then show or hand on data that no longer belongs to the loaded set. After a reload, State should hold only values from the current set, and null where that set has none.

Three values in State describe the loaded data: OposMandantendatenList, CurrentOposMandantendaten and AllgemeineMdtDaten. They are meant to describe one and the same data set, but the present code only guarantees that when the new set has entries in both lists. Every other outcome of a load leaves at least one value behind from the set before it.

The cause is the same in three places. The OposMandantendatenList setter stores whatever it is given, but assigns CurrentOposMandantendaten only if the value is non-null and has a Count above 0. OnDataChanged assigns AllgemeineMdtDaten only under the same kind of condition on allgemeineMdtDatenList. And when Data is null, OnDataChanged returns at once, so none of the three values is touched. On a first load this is probably harmless, because there is nothing old to keep. It matters on a reload, which LoadBusinessData exists for.

Take a first set whose open-item list holds entries A and B, and whose general list holds G. State then has the list with A and B, A as the current entry, and G. Now a reload returns a different set in which both lists are empty. Under the present lines the stored list becomes the empty one, while CurrentOposMandantendaten is still A and AllgemeineMdtDaten is still G. With the new lines both become null, so the empty list and the missing current entry agree. If the reload returns null instead of a set, the present lines keep the list with A and B, A and G; the new lines set all three to null.

I put the reset of the current entry into the OposMandantendatenList setter and not into OnDataChanged. The setter already owns the rule that storing a list picks its first entry, so the opposite case belongs beside it, and anyone who assigns the property directly gets the same consistency. Doing it only in OnDataChanged would leave the public setter able to produce a list and a current entry that do not match.

For a null Data I add a small private method, ClearDataInState, which assigns null to OposMandantendatenList and to AllgemeineMdtDaten. The current entry follows through the setter. An alternative would be to clear all values at the start of every change and then fill them again, but that would briefly put null into State even when the new set has entries, and anything that reacts to State changes would see that intermediate value. An else branch at each assignment writes the final value once.

Storing null in these State entries is not a new situation for the list: OnDataChanged obtains it through an as cast, so a list of an unexpected type is already stored as null today. For CurrentOposMandantendaten and AllgemeineMdtDaten, null after a reload is new. The window's smart part probably copes with it, since a first load with empty lists gives it no entries either, but its bindings still have to be checked. OposMandatendatenWorkItem creates this work item through WorkItems.AddNew, and that call is unaffected. If some caller assigns a current entry beforehand and relies on it surviving an empty list, that stops working, so this is worth a look too.

What stays as it is: a non-empty list still makes its first entry the current one, and a non-empty general list still supplies its first entry. I do not try to carry the user's selection over to a new set, because that needs a way to recognise the same record in two sets, which is a separate question. The comments on the setter, on LoadBusinessData and on OnDataChanged describe the old behaviour or are silent about the leftover values, so they have to be brought into line.

Tests should load a filled set and then, in separate cases, a set with an empty open-item list, a set with an empty general list, and null. After each load they should compare all three State values with the new set. Mixed cases are the most useful: an empty open-item list beside a filled general list must clear only the current open-item entry and still take over the new general entry. One more case should assign null directly to OposMandantendatenList and expect CurrentOposMandantendaten to be null.

@@ -69,11 +69,16 @@
       set
       {
         this.State["Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDatenList"] = value;
-        // Storing a non-empty list also makes its first entry the current one; a null or empty
-        // list leaves CurrentOposMandantendaten as it was.
+        // Storing a non-empty list also makes its first entry the current one. A null or empty
+        // list has no current entry, so CurrentOposMandantendaten is reset and never points to an
+        // entry of the list stored before.
         if(value != null && value.Count > 0)
         {
           CurrentOposMandantendaten = value[0];
+        }
+        else
+        {
+          CurrentOposMandantendaten = null;
         }
       }
     }
@@ -119,8 +124,10 @@
     }
 
     /// <summary>
-    /// Reloads Data the same way as a run start; the State entries change only when a new set
-    /// instance is returned.
+    /// Reloads Data the same way as a run start. The State entries change only when a different
+    /// set instance, or no set at all, is returned. They then describe the new result alone: a
+    /// value that the new set does not supply becomes null instead of surviving from the
+    /// previous set.
     /// </summary>
     public override void LoadBusinessData()
     {
@@ -175,20 +182,37 @@
 
     #region Private methods
     /// <summary>
-    /// Does nothing when Data is null. A list that isn't of the expected type ends up as null
-    /// through the as cast. The general client data entry is replaced only when its list has
-    /// entries.
+    /// Brings the State entries in line with Data and clears them when Data is null. A list that
+    /// isn't of the expected type ends up as null through the as cast. The general client data
+    /// entry becomes null when its list is missing or has no entries.
     /// </summary>
     private void OnDataChanged()
     {
       if (Data == null)
+      {
+        ClearDataInState();
         return;
+      }
       OposMandantendatenList = Data.DataObjectLists["OposMandantendaten"] as Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface.IOposMandantendatenList;
       Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface.IAllgemeineMdtDatenList allgemeineMdtDatenList = Data.DataObjectLists["AllgemeineMdtDaten"] as Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface.IAllgemeineMdtDatenList;
       if (allgemeineMdtDatenList != null && allgemeineMdtDatenList.Count > 0)
       {
         AllgemeineMdtDaten = allgemeineMdtDatenList[0];
       }
+      else
+      {
+        AllgemeineMdtDaten = null;
+      }
+    }
+
+    /// <summary>
+    /// Resets all State entries that are filled from Data. The current open-item entry is reset
+    /// by the OposMandantendatenList setter.
+    /// </summary>
+    private void ClearDataInState()
+    {
+      OposMandantendatenList = null;
+      AllgemeineMdtDaten = null;
     }
     #endregion
   }
